The uninstall temp copy deletes itself with a single fixed two-second wait followed by one delete attempt. If the copy is still holding its file at that moment, the delete fails silently and the copy stays in %TEMP% for good. Self-deletion should keep retrying for a short while, stop as soon as the file is gone, and stay just as safe with the path.

Today SelfDeleteArguments builds one cmd line: ping 127.0.0.1 three times to wait about two seconds, then `del /f /q` on the quoted path, joined with `&`. For a checked path such as C:\T\FENSAREN-uninstall-1.exe the result is `/c ping 127.0.0.1 -n 3 > nul & del /f /q "C:\T\FENSAREN-uninstall-1.exe"`. This gives exactly one chance. The summary says the file must be let go before del tries, but nothing makes sure that happens. The temp copy starts cmd and then has to finish and exit. If teardown is slow, or another process briefly holds the image open, the delete hits a locked file, prints an error nobody sees, and cmd exits. The uninstall then leaves exactly the file it meant to clean up.

A longer single wait would only move the race, and every normal uninstall would pay for it. A loop inside the same shell line fixes the actual gap. Each round waits the same two seconds, tries del, and ends cmd as soon as `if not exist` shows the file is gone. For the example path the line becomes `/c for /l %i in (1,1,5) do (ping 127.0.0.1 -n 3 > nul & del /f /q "C:\T\FENSAREN-uninstall-1.exe" 2>nul & if not exist "C:\T\FENSAREN-uninstall-1.exe" exit)`. In the normal case that is still one wait and one delete. In the slow case there are up to five tries, about ten seconds in all. I keep the attempt count in a private constant so the line and the comments agree. I don't try waiting on the process id, because plain cmd has no clean way to do it.

The path safety argument still holds. SelfDeleteStartInfo only accepts paths that IsTempCopy passes, and the comment there says IsTempCopy rejects quotes, percent signs and control characters. So the path now appears twice, always inside its own pair of quotes, and it cannot close the quotes or expand anything. This matters more now because the loop uses `%i`. Since that is a for variable in a cmd /c line, one percent sign is correct, and the path can't contain another. Parentheses in a user's temp folder name are literal inside quotes, even inside the parenthesised do block. `2>nul` hides the failed attempts, and `exit` without /b ends the whole cmd /c process, which is the intent.

I also have to correct the comments this makes false. SelfDeleteStartInfo's summary promises a single two-second wait and then the delete. SelfDeleteArguments' summary says "inside ONE pair of quotes", and its inline comment describes only one ping and one del. UninstallFlow calls StartSelfDelete with the same argument as before. SelfDeleteArguments keeps its name and signature, and only the text it returns changes.

A test should pin the exact string for a sample path: the loop bounds with 5 as the last value, both quoted occurrences of the path, and the `exit` inside the block. It should also check that the text still has no unquoted path and no percent sign other than the loop variable.

@@ -124,7 +124,8 @@
 
     /// <summary>
     /// The temp copy's last act: cmd waits two seconds (the file must be
-    /// let go before del tries), then deletes the copy. Only our own
+    /// let go before del tries), then deletes the copy, and repeats wait
+    /// and delete a few times while the file is still there. Only our own
     /// process path, quoted, goes into the shell text - not a user path.
     /// </summary>
     public static ProcessStartInfo SelfDeleteStartInfo(
@@ -151,17 +152,26 @@
         };
     }
 
-    /// <summary>
-    /// One shell line: wait, then delete the path inside ONE pair of
-    /// quotes.
+    // How many wait-and-delete rounds cmd runs before giving up.
+    private const int SelfDeleteAttempts = 5;
+
+    /// <summary>
+    /// One shell line: up to SelfDeleteAttempts rounds of wait, then delete
+    /// the path, each use of the path inside its own pair of quotes; cmd
+    /// ends as soon as the file is gone.
     /// </summary>
     public static string SelfDeleteArguments(string checkedPath)
     {
-        // ping sends three echoes about one second apart, which gives the roughly two-second wait.
-        // The & runs del after ping whatever its result. /f also deletes a read-only file, and /q
-        // never prompts.
-        return "/c ping 127.0.0.1 -n 3 > nul & del /f /q \"" +
-            checkedPath + "\"";
+        // ping sends three echoes about one second apart, which gives the roughly two-second wait
+        // before each try. The & runs del after ping whatever its result. /f also deletes a
+        // read-only file, and /q never prompts. While the copy still holds its file, del fails
+        // quietly (2>nul) and the loop waits and tries again; "if not exist" ends cmd as soon as
+        // the file is gone. The single % of the loop variable is safe because IsTempCopy rejects
+        // percent signs in the path.
+        string quoted = "\"" + checkedPath + "\"";
+        return "/c for /l %i in (1,1," + SelfDeleteAttempts + ") do (" +
+            "ping 127.0.0.1 -n 3 > nul & del /f /q " + quoted +
+            " 2>nul & if not exist " + quoted + " exit)";
     }
 
     public static void StartSelfDelete(string selfExe)
